Make ID Unique is wrongly withheld on tags whose attributes span several lines. If the caret is on an earlier line of the start tag, but further right than the column where the last attribute ends, the refactoring is unavailable even though the caret is inside the tag. It should be offered anywhere up to the end of the last attribute, and still not beyond it.

When the element has attributes, GetAvailability tests the caret against the end of the last attribute with two independent comparisons. First currentOffset must be no greater than Range.End.Offset, then currentLine must be no greater than Range.End.Line. The offset of a SourcePoint is a column within its own line, not a position in the whole file, so comparing two offsets only means something when both points are on the same line. The present code compares them whatever the lines are, and that rejects carets that are plainly inside the start tag.

Take a tag whose first attributes sit on line 10 and whose last attribute is on line 11 and ends at offset 11. With the caret at line 10, offset 30, the present test asks whether 30 <= 11, fails, and returns Unavailable without even looking at the line. If the caret moves left on line 10 to offset 8, both comparisons pass. So the outcome depends on how far the last line happens to be indented and how long it is, which makes no sense to someone editing the tag.

The right order is line first, and offset only when the lines are equal. I put that rule in a small private helper, IsAtOrBefore, which takes the caret's line and offset plus the end SourcePoint. An earlier line returns true, a later line returns false, and the same line falls back to offset <= end.Offset. For the caret at line 10, offset 30 it returns true because 10 is less than 11, so this check no longer blocks the refactoring. Swapping the two nested ifs would not help, because both conditions would still have to hold. Passing plain ints for the caret means I only need the two values this method already works with.

The limits that are correct today stay in place. A caret on line 11 at offset 11 still passes, since the bound is inclusive, and one at offset 20 on that line is still refused. A caret on line 12 at offset 5 is refused now by the line comparison, and the helper refuses it too. For a tag whose attributes all end on the caret's line, the old and new tests agree exactly. Every caret that passed the old test also passes the new one, so nobody loses the refactoring where they had it. I leave the branch for tags without attributes alone: its comment already ties the caret to the tag name's last line, so comparing offsets there is sound.

The comment above the old test describes the bound as being "both by offset and by line", which would be false afterwards, so it has to be reworded. A test should use a conflicting ID on a tag split over two lines, with a short second line, and pin four caret positions: far right on the first line, exactly at the end of the last attribute, one column past it, and on the line below. Only the first two should be offered. The same check on a single-line tag would guard the behaviour that is meant to stay.

@@ -111,6 +111,18 @@
       if (_Collection.Count > 1) 
         return true;       
       return false;
+    }
+    #endregion
+
+    #region IsAtOrBefore
+    /// <summary>
+    /// Compares by line first and by offset only on the same line, because an offset is a column
+    /// within its own line: line 3, offset 40 lies before line 4, offset 20.
+    /// </summary>
+    private static bool IsAtOrBefore(int line, int offset, SourcePoint end) {
+      if (line < end.Line) return true;
+      if (line > end.Line) return false;
+      return offset <= end.Offset;
     }
     #endregion
 
@@ -133,12 +145,12 @@
       HtmlAttributeCollection attributes = element.Attributes;
       int currentLine = ea.Caret.Line;
       if (attributes.Count > 0) {
-        // With attributes, the caret must be at or before the end of the last attribute, both by
-        // offset and by line, which keeps it inside the start tag.
-        if (currentOffset <= attributes[attributes.Count - 1].Range.End.Offset) {
-          if (currentLine <= attributes[attributes.Count - 1].Range.End.Line) {
-          } else return RefactoringAvailability.Unavailable;
-        } else return RefactoringAvailability.Unavailable;
+        // With attributes, the caret must be at or before the end of the last attribute, which
+        // keeps it inside the start tag. The attributes can span several lines, so any offset is
+        // accepted on a line above the one where the last attribute ends.
+        SourcePoint lastAttributeEnd = attributes[attributes.Count - 1].Range.End;
+        if (!IsAtOrBefore(currentLine, currentOffset, lastAttributeEnd))
+          return RefactoringAvailability.Unavailable;
       } else {
         // Without attributes, the caret must be on the tag name's last line and no further than
         // the name's end.
